Reading a Get Tx Power response from a shared buffer can stop half way. The caller then gets false and a null object, but its index has already moved past whatever was read before the failure. The index no longer marks where the response began, and nothing tells the caller how far it drifted.

Make the read all or nothing. A failed or throwing read must leave the index exactly where the caller put it, and no half-filled response may ever reach the caller's variable. Successful reads, the field order and the public members stay as they are.

Create is handed a buffer and an index by reference, and it passes that same index straight into each of the three field reads. Each read that succeeds moves the caller's own variable. If a later field fails, the method answers false and nulls obj, but the index stays wherever the last read left it. The comment in the body says so openly: index is never put back, even on failure. So the method reports that there is no response here, and at the same time consumes part of the buffer as if there were one.

That matters because the index is the only thing that says where this response starts. After a failure a caller may want to note the offset, try another interpretation of the same bytes, or skip by a known length. All of these need the starting position. Today the caller has to save it beforehand, and nothing in the signature or the summary line warns it to do so. The summary only speaks of obj being null.

There is a second, quieter half-done state. The first thing the try block does is assign a fresh, empty object to obj. An out parameter is an alias of the caller's variable, so from that moment the caller's storage refers to a response whose fields are filled one after another. The finally block cleans this up before the method returns, so a caller with a local variable never notices. If the argument is a field that another thread reads, though, an object with unset fields can be seen for a short while.

Take a buffer of eight bytes with index at 5, so that three bytes remain. I assume a word takes two bytes and a byte field takes one, which is what the type names suggest. Under the present lines the op code read moves index to 7, the channel group id read moves it to 8, and the power level read finds nothing and either returns false or throws. The caller gets false, null and an index of at least 8. With the new lines the same three reads happen against a local position, the third one fails the same way, and the caller gets false, null and an index still at 5.

Now take a nine byte buffer with index at 5. The present lines read all three fields, return true and leave index at 9. The new lines read the same fields in the same order, build the object, then copy the local position into index, which again gives 9. A successful read is therefore indistinguishable from today's, and that is the property I care most about keeping.

The smallest fix would be to remember the start and write it back in the finally block, next to the line that nulls obj. It would work for the index, but it keeps the pattern of changing the caller's state first and undoing it later, and it leaves the early assignment of obj in place. I prefer to read into locals and hand over the results only when all three are in. Then there is nothing to undo, and the finally block and the result flag both lose their purpose.

Once the values sit in locals, the public constructor is enough to build the object. It takes exactly the op code, channel group id and power level, and passes the same two strings to the base as the private one. The private constructor documents itself as serving only Create, so it can go. With it goes the only reason for the three fields to be assignable after construction, and I can mark them readonly. That lets the compiler guard the point of the change: nobody can reintroduce the fill-it-later approach without first loosening the fields.

Exceptions need some care. The present catch turns anything a field parser throws into false, and I keep that as it is, with the same breadth. The object is still constructed inside the try, so a failure there also ends in false, as it does now. The copy into index comes after the try block, where only a plain assignment remains. If the constructor threw, obj would still hold the null it was given at the start, because the assignment would not have happened.

The three reads become one condition joined by short-circuiting or operators. Order is preserved, and a failing read still prevents the later ones from running. It also satisfies the compiler's definite assignment rule: past that condition, every read must have been made, so all three locals are known to be set when the constructor is called. I need no dummy initial values.

The callers deserve a thought, because the index after a failure is a visible change. The request code passes a response's ParamsPayload with an offset or position variable by reference, and a successful parse gives it what it gets today. It still has to be checked that nobody loops over a buffer and relies on a failed read to make progress, since such a loop would now stay in place. I think that unlikely, as the distance moved on failure depends on which field broke. The stand-in dongle uses the public constructor, which I leave alone.

A test should pin down the index for each point of failure: a buffer that ends before the op code, one that ends after it, and one that lacks only the power level, each started at a nonzero index so that a reset to zero would not pass by accident. Each case expects false, null and the starting index. A null buffer should give the same, assuming the field parsers throw or refuse on it. One full response should confirm true, the three values and an index just past the last field. The header and summary comments have to state the new promise too, since the old body comment says the opposite.

@@ -2,7 +2,8 @@
  * Holds the response that reports a power level for a channel group id, and turns it into bytes
  * and back. Create reads the command op code, the channel group id and the power level in that
  * order from a shared buffer, starting at the caller's index. GetBytes writes them back in the
- * same order. A failed or throwing read gives false and a null obj.
+ * same order. A failed or throwing read gives false and a null obj, and leaves the caller's index
+ * where it was, so a response is either read whole or not read at all.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -17,9 +18,9 @@
     [BelmeRixDongleCmd("040E")]
     public class BelmeRixEvtGetTxPowerRsp : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_commandOpCode;
-        private BelmeRixByte m_channelGroupId;
-        private BelmeRixByte m_powerLevel;
+        private readonly BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixByte m_channelGroupId;
+        private readonly BelmeRixByte m_powerLevel;
 
         public BelmeRixEvtGetTxPowerRsp(BelmeRixWord commandOpCode, BelmeRixByte channelGroupId, BelmeRixByte powerLevel)
             : base("EVT_GET_TX_POWER_RESPONSE", "General")
@@ -27,14 +28,6 @@
             m_commandOpCode = commandOpCode;
             m_channelGroupId = channelGroupId;
             m_powerLevel = powerLevel;
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor. It fills the three fields through out arguments.
-        /// </summary>
-        private BelmeRixEvtGetTxPowerRsp()
-            : base("EVT_GET_TX_POWER_RESPONSE", "General")
-        {
         }
 
         public BelmeRixWord CommandOpCode
@@ -53,39 +46,39 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads a whole response from data at index. On success obj holds the three fields and
+        /// index stands just past the last one. On failure obj is null and index keeps the value
+        /// it had. A field parser that throws counts as a failure.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetTxPowerRsp obj)
         {
-            bool result = false;
             obj = null;
-            // Any exception from a field parser is caught here and turned into a false result. The
-            // finally then nulls obj, as it also does after an early return.
+            BelmeRixWord commandOpCode;
+            BelmeRixByte channelGroupId;
+            BelmeRixByte powerLevel;
+            // The fields are read at a local position. The caller gets the object and the new index
+            // only once all three are in, so a read that stops half way has nothing to undo.
+            int position = index;
+            // Any exception from a field parser is caught here and turned into a false result.
             try
             {
-                obj = new BelmeRixEvtGetTxPowerRsp();
-                // The op code is read first, then the two single-byte-type fields. Index moves
-                // forward with each read and is never put back, even on failure.
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_channelGroupId);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_powerLevel);
-                if (!result) return result;
-                result = true;
+                // The op code is read first, then the two single-byte-type fields. The first read
+                // that fails ends the sequence.
+                if (!BelmeRixWord.Create(data, ref position, out commandOpCode)
+                    || !BelmeRixByte.Create(data, ref position, out channelGroupId)
+                    || !BelmeRixByte.Create(data, ref position, out powerLevel))
+                {
+                    return false;
+                }
+                obj = new BelmeRixEvtGetTxPowerRsp(commandOpCode, channelGroupId, powerLevel);
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+            // The response is complete, so the caller's index may now move past it.
+            index = position;
+            return true;
         }
 
         /// <summary>
